Anyone who wants an overview of recovery history across a site has to assemble it by hand today: list the plans, hold on to a reference for each one, then ask for the histories one plan at a time and match them up again. Please let the recovery object return every recovery plan together with its history in a single call. Plans that have no history should still appear, so the result is a complete picture. When something fails, the error should still say which server operation went wrong. Existing listing and history lookups must behave as they do now.

The recovery object already has both halves of what is needed. ListPlans asks the server for an array of plan references and wraps each in a view, and GetHistory takes one plan reference and returns the wrapped history for it. Nothing joins the two, so a caller who wants the history of the whole site writes the loop, and has to keep each plan matched to the history that came back for it.

That loop is more awkward than it sounds. ListPlans deliberately turns the raw references into view objects so that callers never handle WSDL types, while GetHistory starts by converting a view-side reference back to its WSDL form. A caller therefore has to get from a plan view to a reference before asking for the history. Inside this class the raw reference is at hand the moment the server answers, so this is the natural place to do the pairing.

The obvious way is a new public method that calls the two existing ones. I do not want that, because of how errors are handled. ListPlans catches everything and rethrows what Client.ProcessException returns, and GetHistory has a catch of its own. If the new method follows the same convention and calls them from inside its own try, a failure is processed twice. Whether ProcessException tolerates an already processed exception is something I would have to check, and I would rather not depend on it.

So I separate the server calls from the error handling. Two private helpers, FetchPlanReferences and FetchHistory, build the request, make the call and let any exception through untouched. The public methods keep their try and catch around them. The class summary promises that failures go through ProcessException, so it gains a sentence saying that the Fetch helpers leave that to their caller.

The new public method is ListHistories. It fetches the references once, then for each one builds the plan view and fetches the history with the very same WSDL reference, with no trip through the view form and back. It returns a list of KeyValuePair, with the SrmRecoveryPlan as the key and the SrmRecoveryHistory as the value. System.Collections.Generic already supplies that type, so nothing new has to be imported or declared.

A Dictionary looks tempting, but it is the wrong shape. It would rest on how SrmRecoveryPlan defines equality, which I would have to check. It would also either throw on a repeated plan or fold the repeats together, and it does not promise an order. ListPlans follows the server's array without removing anything, and a list of pairs lets the new method do the same.

Take a server that answers with two plans, A and B, where A has a history and the history reference for B comes back null. Under the present code the caller makes one ListPlans call and two GetHistory calls, and receives two views, one history object and one null to line up. With ListHistories the caller makes one call and gets two pairs in that order: A with its history, and B with a null value. The number of requests to the server is still three, and the method's summary says that there is one GetHistory call per plan so that nobody takes it for a cheap bulk query.

Keeping B in the list is a choice. Leaving it out would make a plan without a history look like a plan that does not exist, and the caller would need a second listing to tell them apart. GetHistory already uses null to mean that there is no history reference, and FetchHistory carries that rule over, so a null value in the pair means the same thing in both places.

When the server sends no array at all, ListPlans returns null rather than an empty list. I do the same in ListHistories. An empty list may be kinder to callers, but two neighbouring methods answering the same server reply differently would be a trap. An empty array still gives an empty list, and no history requests are sent in that case.

Errors need some thought because the new method covers two server operations. One tag for the whole method would hide which of them failed, so a local variable holds the name of the operation in progress: it starts as "ListPlans" and becomes "GetHistory" once the references are in. If the history request for B fails, the exception is tagged "GetHistory" and the pair already built for A is dropped. I prefer that to a partial result, since a shortened list would pass for a complete one. The comment beside the tag in ListPlans asks for it to be kept in step with the method, so it now mentions that ListHistories reuses it.

The existing methods keep their signatures and results. ListPlans still builds its views from the same array, and GetHistory still converts the plan inside its try, so a failing conversion reaches the same catch as before. The service instance class, which constructs this object from the content's recovery reference and the client, is unaffected because the constructor does not change. I add no version check to ListHistories, since neither of the two calls it combines makes one ahead of its request.

Tests should pin the pairing and its order for at least two plans, with one of them lacking a history. They should also cover a null array giving null and an empty one giving an empty list. Two failure cases matter most: one where the plan request fails and one where a later history request fails, each checked for the matching tag and for ProcessException being reached exactly once. Plain calls to ListPlans and GetHistory deserve a check as well, since both now go through the helpers.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Wraps the server's recovery manager object. Every call passes This as the target object and
     /// routes any failure through Client.ProcessException, tagged with the operation name, so
-    /// callers see one exception style.
+    /// callers see one exception style. The private Fetch helpers leave that to their caller.
     /// </summary>
     public class SrmRecovery : SrmManagedObject
     {
@@ -24,16 +24,9 @@
         {
             try
             {
-                // ListPlansResponse1 is the raw array of plan references. Each one is turned into
-                // a view object below, so callers never handle WSDL types.
-                ManagedObjectReference[] results = Client.SrmService
-                    .ListPlans(new ListPlansRequest
-                        {
-                            ListPlans = new ListPlansRequestType
-                                {
-                                    _this = This
-                                }
-                        }).ListPlansResponse1;
+                // This is the raw array of plan references. Each one is turned into a view object
+                // below, so callers never handle WSDL types.
+                ManagedObjectReference[] results = FetchPlanReferences();
 
                 // The result stays null, not empty, when the server sends no array. Callers must
                 // check for null before they iterate.
@@ -52,7 +45,7 @@
             catch (Exception e)
             {
                 // The tag names the operation in the error. Keep it in step with the method if
-                // either is renamed.
+                // either is renamed. ListHistories reuses it for the same server call.
                 throw Client.ProcessException(e, "ListPlans");
             }
         }
@@ -64,24 +57,45 @@
         {
             try
             {
-                // The plan reference is converted to its WSDL form before the call. The reply is
-                // converted back to a view reference before it is wrapped.
-                var result = Client.SrmService
-                    .GetHistory(new GetHistoryRequest
-                        {
-                            GetHistory = new GetHistoryRequestType
-                                {
-                                    _this = This,
-                                    plan = Convert.ToWsdl(plan),
-                                }
-                        }).GetHistoryResponse.returnval;
-                // A null history reference gives null rather than an object that points at
-                // nothing.
-                return result == null ? null : new SrmRecoveryHistory(Convert.ToView(result), Client);
+                // The plan reference is converted to its WSDL form before the call.
+                return FetchHistory(Convert.ToWsdl(plan));
             }
             catch (Exception e)
             {
                 throw Client.ProcessException(e, "GetHistory");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates all RecoveryPlans, each paired with its history. Makes one GetHistory call per plan.
+        /// The value of a pair is null when the plan has no history.
+        /// </summary>
+        public List<KeyValuePair<SrmRecoveryPlan, SrmRecoveryHistory>> ListHistories()
+        {
+            // Names the server call in progress, so the error tells which of the two failed.
+            string operation = "ListPlans";
+            try
+            {
+                ManagedObjectReference[] references = FetchPlanReferences();
+                // Null, not empty, when the server sends no array, the same as ListPlans.
+                if (references == null)
+                {
+                    return null;
+                }
+
+                operation = "GetHistory";
+                var histories = new List<KeyValuePair<SrmRecoveryPlan, SrmRecoveryHistory>>();
+                // Order follows the server's array, and duplicate references are not removed.
+                foreach (ManagedObjectReference reference in references)
+                {
+                    histories.Add(new KeyValuePair<SrmRecoveryPlan, SrmRecoveryHistory>(
+                        new SrmRecoveryPlan(Convert.ToView(reference), Client), FetchHistory(reference)));
+                }
+                return histories;
+            }
+            catch (Exception e)
+            {
+                throw Client.ProcessException(e, operation);
             }
         }
 
@@ -217,5 +231,34 @@
                 throw Client.ProcessException(e, "MovePlan");
             }
         }
+
+        // Returns the server's plan references as sent, which can be null.
+        private ManagedObjectReference[] FetchPlanReferences()
+        {
+            return Client.SrmService
+                .ListPlans(new ListPlansRequest
+                    {
+                        ListPlans = new ListPlansRequestType
+                            {
+                                _this = This
+                            }
+                    }).ListPlansResponse1;
+        }
+
+        // Takes the WSDL form of the plan reference and wraps the reply in a view object.
+        private SrmRecoveryHistory FetchHistory(ManagedObjectReference plan)
+        {
+            var result = Client.SrmService
+                .GetHistory(new GetHistoryRequest
+                    {
+                        GetHistory = new GetHistoryRequestType
+                            {
+                                _this = This,
+                                plan = plan,
+                            }
+                    }).GetHistoryResponse.returnval;
+            // A null history reference gives null rather than an object that points at nothing.
+            return result == null ? null : new SrmRecoveryHistory(Convert.ToView(result), Client);
+        }
     }
 }
